In the pricing period dialog, raising Minimum Days above Maximum Days, or lowering Maximum Days below Minimum Days, leaves the pair invalid until OK rejects it with an error. The two spinners should keep each other in order as the user changes them.

Today the two day spinners are independent. A user who moves Minimum Days from 1 to 10 while Maximum Days sits at 0 only learns of the clash on OK. The check there compares upDownMaximumDays.Value against upDownMinimumDays.Value, shows "Maximum Days Must Not be Less Than Minimum Days" and clears DialogResult. For a new period both spinners start at zero, so almost any minimum the user enters runs into this. It is friction the form can avoid by keeping the pair consistent itself.

I plan to handle ValueChanged on both spinners. When the minimum rises past the maximum, the maximum is carried up to match. When the maximum drops below the minimum, the minimum is pulled down to match. Equal values are accepted by the OK check, so matching them is enough. I keep the OK check as it is. It costs nothing, and it still guards any path that sets the values without the handlers, so its comment stays true. I could have clamped in btnOK_Click instead, but that would change the user's input silently at save time rather than while they can see it. I wire the handlers in InitializeComponent, after the Maximum limits are set. Both spinners share the 366 cap, so copying one value into the other can never throw.

ValueChanged also fires for values set in code, including the edit constructor. That constructor sets the minimum first and then the maximum. For a stored period of 2 to 14, setting the minimum to 2 lifts the maximum from 0 to 2, and setting the maximum to 14 then leaves the minimum alone, so both show as stored. A stored record that is already inverted, say 5 to 3, now loads as 3 to 3 instead of 5 to 3. The old form would have refused OK on that record anyway. The handlers cannot loop, because after one adjusts the other spinner, the two values are equal and neither condition holds.

A test should pin this down on a new form. Setting the minimum to 10 must show a maximum of 10. Setting the maximum to 4 after that must show a minimum of 4. Editing a 2 to 14 period must still show 2 and 14.

@@ -45,6 +45,8 @@
 			this.upDownMinimumDays.Maximum = 366;
 			this.upDownMaximumDays.Maximum = 366;
 			this.upDownDisplayOrder.Maximum = 1000;
+			this.upDownMinimumDays.ValueChanged += new System.EventHandler(this.upDownMinimumDays_ValueChanged);
+			this.upDownMaximumDays.ValueChanged += new System.EventHandler(this.upDownMaximumDays_ValueChanged);
 			this.ClientSize = new System.Drawing.Size(408, 266);
 			this.Name = "TfrmNewPeriod";
 			this.StatusText = "TEcoDialog";
@@ -99,6 +101,25 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Raising the minimum past the maximum carries the maximum up with it, so the pair stays
+		/// in order without waiting for OK to refuse it.
+		/// </summary>
+		private void upDownMinimumDays_ValueChanged(object sender, EventArgs e)
+		{
+			if (upDownMaximumDays.Value < upDownMinimumDays.Value)
+				upDownMaximumDays.Value = upDownMinimumDays.Value;
+		}
+
+		/// <summary>
+		/// Lowering the maximum below the minimum pulls the minimum down with it.
+		/// </summary>
+		private void upDownMaximumDays_ValueChanged(object sender, EventArgs e)
+		{
+			if (upDownMaximumDays.Value < upDownMinimumDays.Value)
+				upDownMinimumDays.Value = upDownMaximumDays.Value;
+		}
+
 		public int DisplayOrder
 		{
 			set { upDownDisplayOrder.Value = value; }
